The preprocessor tests repeat themselves in two spots. Two Classic tests about the photo use limit carry the same body and differ only in the number of gray photos, the spacing and the expected tile count. Two other tests each draw their own picture split into a left and a right half. A reader has to compare the copies by eye to see what each test is about, and a correction to one can miss the other. Each test should state only what is special to it, with every present check, value and test name kept.

The two gray tests, Classic_FewPhotosManyTiles_EveryPhotoReachesTheUseLimitOnce and Classic_SpacingLeavesPositionsOpen_RetryRoundsKeepTheUseLimit, run the same scenario. Both save a solid gray 80 x 60 input, build a database of gray photos, ask the Classic preprocessor for twelve square tiles with a limit of three uses, and then check the number of tiles and that every photo placed is used three times. Those shared lines are most of what each method contains.

What really differs is small. The first test has four photos, sets no spacing of its own and expects twelve tiles. The second has two photos, a spacing of 1000 and expects six tiles. Today those three facts are spread over the database call, an assignment halfway down and the first assertion, so the contrast between the tests is harder to see than it should be.

The second repetition is in the pictures. The red and blue input clears an 80 x 40 canvas to blue and paints a 40 x 40 red rectangle at the origin. The mask clears an 80 x 60 canvas to white and paints a 40 x 60 black rectangle at the origin. The drawing is the same: the right colour fills everything, then the left colour covers the first 40 pixels over the full height. Only the file name, the height and the two colours change.

For the pictures I want one private method, SaveHalves, placed right after the quadrant picture, since it does the same sort of work. It takes the file name, the height, and the left and right colours, while the width of 80 and the split at 40 stay fixed because both pictures share them. At the calls I name the colour arguments: swapping black and white in the mask would turn the test's meaning around, and two bare colours in a row would make that slip easy.

For the gray tests I want a private method, AssertGrayPhotosReachTheUseLimit, that sets up the scenario, runs it and makes both assertions. Its parameters are the photo count, the spacing and the expected number of tiles. The limit of three and the twelve requested positions stay inside, since neither test varies them and extra parameters would only blur what is being compared.

The obvious alternative is one theory with two data rows. It would be a little shorter, but it would give up two method names that say different things: one is about every photo being needed up to the limit, the other about retry rounds filling positions that spacing left open. With two facts calling a shared method, a failure still appears under the name that explains it, and the comment on each scenario stays next to its numbers.

The expected tile count could also be computed as photos times three, which gives 12 and 6 for the present cases. I prefer to pass it in. A literal 6 beside a spacing of 1000 is a statement a reader can check against the comment, whereas a formula inside the shared method would hide the fact that half of the twelve positions stay empty. It also keeps the expectation independent of the arithmetic that the set-up uses.

Taking the spacing case as an example, the present lines list SKColors.Gray twice, set MaxTileUseCount to 3 and MinTileEqualDistance to 1000, and require 6 tiles with a count of 3 for each photo. Under the new lines the call passes 2, 1000 and 6; Enumerable.Repeat yields two gray colours, the same two limits are set, and the same two assertions run in the same order. For the other case the call passes 4, 0 and 12, which gives four gray colours and a requirement of 12 tiles at three uses each.

For the pictures, a height of 40 with red on the left and blue on the right gives a blue 80 x 40 canvas with a red rectangle at 0,0 measuring 40 by 40, exactly as now. A height of 60 with black and white gives a white 80 x 60 canvas with a black rectangle of 40 by 60. The file names input.jpg and input_mask.png are still passed by the tests themselves, so each picture keeps its format and its place in the folder.

Two details need care. The first gray test does not set MinTileEqualDistance itself, whereas the shared method always assigns it, with 0 in that case. Setup probably leaves it at zero already, in which case the assignment changes nothing, but that is worth confirming. The other is the database call: today it receives the colours as separate arguments, two in one test and four in another, so it most likely takes a params array, and handing it an array of the wanted length should be equivalent.

I leave some similar-looking code alone. The colour test also asks for square tiles, but with a TileCount of 8, photos of its own and per-tile colour checks, so it does not belong to the gray scenario. The mask test asks for 48 tiles and names no tile format. A shared factory for every Classic config would need options for all of that and would save only a line or so in each place, at the cost of another step for the reader.

No new cases are needed, because the aim is to keep what the tests pin down while saying it once. The points to verify are that both exact tile counts survive, that the per-photo count is still compared for equality with three and not merely bounded by it, and that the red and black halves are still on the left. All four test names stay as they are, so anything that selects tests by name keeps working.

@@ -42,6 +42,17 @@
             // bottom right.
             canvas.DrawRect(i % 2 * 40, i / 2 * 30, 40, 30, paint);
         }
+    });
+
+    /// <summary>
+    /// A picture 80 pixels wide and split at X 40, with one colour on the left half and another on
+    /// the right.
+    /// </summary>
+    private string SaveHalves(string name, int height, SKColor left, SKColor right) => EnginePictures.Save(Path.Combine(folder, name), 80, height, canvas =>
+    {
+        canvas.Clear(right);
+        using var paint = new SKPaint { Color = left };
+        canvas.DrawRect(0, 0, 40, height, paint);
     });
 
     private static T Setup<T>(T config, string input, MosaicDatabase database) where T : MosaicPreprocessorConfig
@@ -118,6 +129,25 @@
         Assert.True(gap < 0, $"pixel {gap % width},{gap / width} is not covered");
     }
 
+    /// <summary>
+    /// Asks Classic for twelve square tiles over a gray input, with the given number of equal gray
+    /// photos and a limit of three uses. Checks the number of tiles placed and that every photo
+    /// placed sits exactly at the limit.
+    /// </summary>
+    private void AssertGrayPhotosReachTheUseLimit(int photos, int minTileEqualDistance, int expectedTiles)
+    {
+        string input = EnginePictures.Solid(Path.Combine(folder, "input.jpg"), 80, 60, SKColors.Gray);
+        using MosaicDatabase database = EnginePictures.Database(folder, Enumerable.Repeat(SKColors.Gray, photos).ToArray());
+        var config = Setup(new ClassicPreprocessorConfig { TileCount = 12, TileFormat = new lorrira.Utils.Graphics.PictureFormat(1, 1) }, input, database);
+        config.MaxTileUseCount = 3;
+        config.MinTileEqualDistance = minTileEqualDistance;
+
+        PostprocessorData data = new ClassicPreprocessor(config).Process(config, null, null);
+
+        Assert.Equal(expectedTiles, data.RenderInformation.Count);
+        Assert.All(Uses(data).Values, count => Assert.Equal(3, count));
+    }
+
     [Theory]
     [InlineData("Classic")]
     [InlineData("Detail")]
@@ -165,36 +195,17 @@
     [Fact]
     public void Classic_FewPhotosManyTiles_EveryPhotoReachesTheUseLimitOnce()
     {
-        string input = EnginePictures.Solid(Path.Combine(folder, "input.jpg"), 80, 60, SKColors.Gray);
         // Four equal photos for a 4 x 3 grid with a limit of three: each one is needed three times.
-        using MosaicDatabase database = EnginePictures.Database(folder, SKColors.Gray, SKColors.Gray, SKColors.Gray, SKColors.Gray);
-        var config = Setup(new ClassicPreprocessorConfig { TileCount = 12, TileFormat = new lorrira.Utils.Graphics.PictureFormat(1, 1) }, input, database);
-        config.MaxTileUseCount = 3;
-
-        PostprocessorData data = new ClassicPreprocessor(config).Process(config, null, null);
-
-        Assert.Equal(12, data.RenderInformation.Count);
-        // Four photos at three uses each make the twelve tiles, so every photo must sit exactly at
-        // the limit.
-        Assert.All(Uses(data).Values, count => Assert.Equal(3, count));
+        AssertGrayPhotosReachTheUseLimit(photos: 4, minTileEqualDistance: 0, expectedTiles: 12);
     }
 
     [Fact]
     public void Classic_SpacingLeavesPositionsOpen_RetryRoundsKeepTheUseLimit()
     {
-        string input = EnginePictures.Solid(Path.Combine(folder, "input.jpg"), 80, 60, SKColors.Gray);
         // The spacing exceeds the output, so the first pass places each photo once and only the
-        // last retry round, without spacing, fills more: two photos, limit three, six tiles.
-        using MosaicDatabase database = EnginePictures.Database(folder, SKColors.Gray, SKColors.Gray);
-        var config = Setup(new ClassicPreprocessorConfig { TileCount = 12, TileFormat = new lorrira.Utils.Graphics.PictureFormat(1, 1) }, input, database);
-        config.MaxTileUseCount = 3;
-        config.MinTileEqualDistance = 1000;
-
-        PostprocessorData data = new ClassicPreprocessor(config).Process(config, null, null);
-
-        // Two photos at three uses each give six tiles, so six of the twelve positions stay empty.
-        Assert.Equal(6, data.RenderInformation.Count);
-        Assert.All(Uses(data).Values, count => Assert.Equal(3, count));
+        // last retry round, without spacing, fills more. Two photos at three uses each give six
+        // tiles, so six of the twelve positions stay empty.
+        AssertGrayPhotosReachTheUseLimit(photos: 2, minTileEqualDistance: 1000, expectedTiles: 6);
     }
 
     [Fact]
@@ -216,12 +227,7 @@
     public void Classic_HalfRedHalfBlueInput_EachHalfGetsPhotosOfItsColour()
     {
         // An 80 x 40 input, red on the left half and blue on the right.
-        string input = EnginePictures.Save(Path.Combine(folder, "input.jpg"), 80, 40, canvas =>
-        {
-            canvas.Clear(SKColors.Blue);
-            using var paint = new SKPaint { Color = SKColors.Red };
-            canvas.DrawRect(0, 0, 40, 40, paint);
-        });
+        string input = SaveHalves("input.jpg", 40, left: SKColors.Red, right: SKColors.Blue);
         using MosaicDatabase database = EnginePictures.Database(folder,
             new SKColor(230, 20, 20), new SKColor(200, 0, 0), new SKColor(20, 20, 230), new SKColor(0, 0, 200));
         var config = Setup(new ClassicPreprocessorConfig { TileCount = 8, TileFormat = new lorrira.Utils.Graphics.PictureFormat(1, 1) }, input, database);
@@ -249,12 +255,7 @@
     {
         string input = QuadrantInput();
         // Black (masked) on the left half, white on the right.
-        string mask = EnginePictures.Save(Path.Combine(folder, "input_mask.png"), 80, 60, canvas =>
-        {
-            canvas.Clear(SKColors.White);
-            using var paint = new SKPaint { Color = SKColors.Black };
-            canvas.DrawRect(0, 0, 40, 60, paint);
-        });
+        string mask = SaveHalves("input_mask.png", 60, left: SKColors.Black, right: SKColors.White);
         using MosaicDatabase database = EnginePictures.Database(folder, SKColors.Red, SKColors.Lime, SKColors.Blue, SKColors.Yellow);
         var config = Setup(new ClassicPreprocessorConfig { TileCount = 48 }, input, database);
         config.InputMaskName = mask;
